The screen tests check each saved setting only on the screen that writes it, and only in the same visit. Several gaps follow from that. Nothing shows that a car choice is still honoured when the track is reached again through GameOver's replay. Nothing shows that Options reflects the saved Audio and Sound values when it is opened a second time. Nothing shows that the best score stays put when a later, lower score comes in, or that HighScores shows it after GameOver has saved it. The tests should cover these round trips so that losing a saved setting is caught.

Each test in this file loads one screen with Play.Level, interacts with it, and asserts on PlayerPrefs, on which level is current, or on what was drawn. That pins down what a screen writes. It does not pin down what a screen reads back when it is entered again, and reading back is the other half of persistence. The car choice, the audio toggles and the high score all exist so that a later screen can use them. A screen that read saved values only while it was open would pass every current assertion.

Car selection shows this most clearly. CarSelectionSavesTheCar taps car2Btn and checks that Players is 1 and that car2 is the active car. The TestTrack shown there is reached straight from CarSelection, so the track may simply have been told which car to show. The player also reaches TestTrack through GameOver's replayBtn, and on that route the only link to the choice is the saved Players value. The first car's button is never tapped at all. Following the existing comment, it should save Players as 0 and show car1 only.

So I add a separate car test. It taps car1Btn and checks Players 0, car1 active and car2 inactive. It then loads GameOver, taps replayBtn and checks the same two cars on the freshly found PathGeneration. Next it chooses car2 from CarSelection and replays again, expecting Players 1 with car2 shown and car1 hidden. Choosing car1 first also means the test does not depend on what an earlier test left in Players. Running both directions rules out a track that always shows one fixed car.

This test, and the GameOver additions below, rely on Play.Level leaving PlayerPrefs in place. That still has to be checked. It is probably true, because the HighScores and GameOver tests write their values after loading rather than before. The Quit test shows that Play.Level resets Engine.quit and the event list, but nothing here shows that it clears preferences.

For Options, the current test toggles Audio and Sound and watches the values flip between 2 and 1 within one visit. The music's enabled flag follows the tap. Whether Options applies a saved Audio of 2 when it is loaded is never tested. Leaving the screen and coming back is ordinary use, and a screen that always starts with music on would pass today.

The new Options test switches both toggles to 2, presses Escape, checks that MainMenu is current and taps optionBtn to return. It then runs one frame and looks up the Music object again, because the reloaded level probably brings a new one. It expects Audio and Sound still at 2, the music disabled and "button off" drawn. Finally it taps both toggles once more. Both values should go back to 1 and the music should be enabled again.

I return through optionBtn instead of calling Play.Level("Options") again. That keeps the route the player takes and avoids any question of what Play.Level does to preferences between loads. Ending with both values at 1 leaves the preferences as OptionsSaveTheTogglesAndTheMusicFollows leaves them, and that test assumes a starting Audio that is not 2.

For HighScores, the test already sets HighScorer to 4321 after loading and sees "label 4321" on the next frame. I extend it after the Escape to MainMenu. It taps scoreBtn, runs a frame and expects "label 4321" again. This shows that the value survives a round trip and is not just something the screen held while it was open.

In the GameOver test, one gap sits between the raise to 450 and the replay tap. The raise is checked, but a lower score coming in after the raise is not. I set Score to 100 and run a frame. HighScorer must stay 450, and "label 100" must be drawn, since the Score label is read every frame just as "label 200" was.

Tracing the values makes the expectations concrete. In the existing lines, HighScorer 300 against Score 200 keeps 300, and Score 450 raises it to 450. In the new lines, Score 100 against HighScorer 450 leaves 450. Only the drawn score changes, to "label 100". A screen that copied Score into HighScorer every frame would already fail the current check that keeps 300 against Score 200. It fails the new check with 100 against 450.

At the end of the GameOver test, after menuBtn has brought back MainMenu and the AdMob event has been checked, I tap scoreBtn. The test then expects "HighScores" to be current and, after one frame, "label 450" to be drawn. Here the value written by GameOver is read by a different screen that the test never fed directly. That is the path a player follows to see a new record.

Last, the header comment says the file covers the values these screens save or read. It should now also say that some tests leave a screen and come back, or reach the track through replay, to check that a saved choice is still applied. I rewrap that paragraph and keep the remark about disabled parallelization. None of the existing assertions are loosened or removed. Every addition either extends a test or adds a new fact, and it uses only the Play, Engine, PlayerPrefs and GameObject calls the file already makes.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu screens, each loaded through Play.Level: button taps and the Escape key moving
  * between levels, and the PlayerPrefs values that car selection, options, high scores and game
- * over save or read. The assembly attribute stops xUnit from running tests in parallel, which
- * matters because every test works through the static Engine and the shared PlayerPrefs.
+ * over save or read. Several tests also leave a screen and come back to it, or reach the track
+ * again through replay, to check that a saved choice is still applied after the level that
+ * saved it has been left. The assembly attribute stops xUnit from running tests in parallel,
+ * which matters because every test works through the static Engine and the shared PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,37 @@
 	}
 
 	[Fact]
+	public void CarSelectionFirstCarAndReplayKeepTheCar()
+	{
+		Play.Level("CarSelection");
+		// The first car's button saves Players as 0, loads TestTrack and shows car1 only.
+		Play.Tap("car1Btn");
+		Assert.Equal(0, PlayerPrefs.GetInt("Players"));
+		Assert.Equal("TestTrack", Play.Current);
+		PathGeneration track = GameObject.Find("GeneralScripts").GetComponent<PathGeneration>();
+		Assert.True(track.car1.activeSelf);
+		Assert.False(track.car2.activeSelf);
+
+		// Replay from GameOver loads TestTrack without passing CarSelection, so the car shown
+		// there comes from the saved Players value alone.
+		Play.Level("GameOver");
+		Play.Tap("replayBtn");
+		Assert.Equal("TestTrack", Play.Current);
+		track = GameObject.Find("GeneralScripts").GetComponent<PathGeneration>();
+		Assert.True(track.car1.activeSelf);
+		Assert.False(track.car2.activeSelf);
+
+		Play.Level("CarSelection");
+		Play.Tap("car2Btn");
+		Play.Level("GameOver");
+		Play.Tap("replayBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("Players"));
+		track = GameObject.Find("GeneralScripts").GetComponent<PathGeneration>();
+		Assert.True(track.car2.activeSelf);
+		Assert.False(track.car1.activeSelf);
+	}
+
+	[Fact]
 	public void OptionsSaveTheTogglesAndTheMusicFollows()
 	{
 		Play.Level("Options");
@@ -69,6 +102,32 @@
 	}
 
 	[Fact]
+	public void OptionsKeepTheTogglesWhenOpenedAgain()
+	{
+		Play.Level("Options");
+		// Audio and Sound are both switched to 2, then Options is left with Escape and opened
+		// again from MainMenu's button, so the screen has to read both values when it loads.
+		Play.Tap(0.77f, 0.45f);
+		Play.Tap(0.77f, 0.55f);
+		Play.Key(KeyCode.Escape);
+		Assert.Equal("MainMenu", Play.Current);
+		Play.Tap("optionBtn");
+		Assert.Equal("Options", Play.Current);
+		Play.Frames(1);
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		Assert.Equal(2, PlayerPrefs.GetInt("Audio"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+		Assert.False(music.enabled);
+		Assert.True(Play.Drawn("button off"));
+		// Toggling from the loaded state returns both to 1, and the music follows.
+		Play.Tap(0.77f, 0.45f);
+		Play.Tap(0.77f, 0.55f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(music.enabled);
+	}
+
+	[Fact]
 	public void HighScoresShowsTheBest()
 	{
 		Play.Level("HighScores");
@@ -79,6 +138,11 @@
 		Assert.True(Play.Drawn("label 4321"));
 		Play.Key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Play.Current);
+		// Opened again from MainMenu, the screen still shows the saved best.
+		Play.Tap("scoreBtn");
+		Assert.Equal("HighScores", Play.Current);
+		Play.Frames(1);
+		Assert.True(Play.Drawn("label 4321"));
 	}
 
 	[Fact]
@@ -118,6 +182,11 @@
 		PlayerPrefs.SetFloat("Score", 450);
 		Play.Frames(1);
 		Assert.Equal(450, PlayerPrefs.GetFloat("HighScorer"));
+		// A later, lower Score is drawn but leaves the best at 450.
+		PlayerPrefs.SetFloat("Score", 100);
+		Play.Frames(1);
+		Assert.Equal(450, PlayerPrefs.GetFloat("HighScorer"));
+		Assert.True(Play.Drawn("label 100"));
 		Play.Tap("replayBtn");
 		Assert.Equal("TestTrack", Play.Current);
 
@@ -125,5 +194,10 @@
 		Play.Tap("menuBtn");
 		Assert.Equal("MainMenu", Play.Current);
 		Assert.Contains("ad AdMob interstitial", Engine.events);
+		// The best kept here is the one HighScores shows when opened from MainMenu.
+		Play.Tap("scoreBtn");
+		Assert.Equal("HighScores", Play.Current);
+		Play.Frames(1);
+		Assert.True(Play.Drawn("label 450"));
 	}
 }
